The quick match test that ends a match against the AI with a fixed score only checks that the end message reaches the game server and that the result screen shows the two numbers. It never looks at the teams and the score inside that message, and it covers a single outcome, a 2 : 5 loss for the user's team. Please have the end message checked wherever a match against the AI ends, and cover a win, a draw, a shutout and a two-digit score as well. A swapped or wrong score sent to the server should fail a test.

The test named VsAIStartsTheMatchWithTheTwoTeamsAndItsEndSendsTheResultAndShowsTheScore promises that the match's end sends the result. What it does today is weaker. It waits until Got finds R_QUICKMATCH_AI_MATCH_END on the game server, and then it compares two texts of QuickMatchResultUI(Clone) with "2" and "5". The body of the message is never opened there.

The body is opened in the test that plays the match to its end. That test walks through a BinaryReader inline: four bytes, the user's team, one byte, the opponent's team, the home score, the away score, thirteen bytes, and the count of the user's batters. So the knowledge of the layout already exists, but it is locked inside one test and its comments, and the scripted test cannot use it.

Take the score the scripted test uses now, away 2 and home 5. Suppose the client wrote the away score first and the home score second. The present checks would still pass, because the message has the right name and the screen shows the right numbers. With the body read, the Int16 at offset 13 has to be 5 and the one at offset 15 has to be 2, so the swap fails at the first comparison.

The second gap is the choice of score. A loss by 2 : 5 is one outcome out of three, while the reader's own comment speaks of won, lost and drawn. The played test compares whatever score the play produces, so it cannot be relied on to reach a particular outcome. Only the scripted end lets me choose the score.

I therefore want one description of the message and one check, used by every test that ends a match against the AI. AIMatchEnd takes the body and keeps the two team TIDs, the two scores and the batter count. It reads the fields in the same order and with the same widths as the inline code, so the stored format that the tests expect does not move. AssertVsAIEnd compares those fields and the two texts on the result screen with the values that the caller expects.

AssertVsAIEnd takes plain numbers and not the match result object. For a scripted end this matters: if I compared the message only with what the result object reports, a scoreboard that lost its runs could leave both sides equal at 0. With the expected numbers coming from the test itself, 7 : 3 has to be 7 : 3 in the message and on the screen. The played test has no fixed score, so it passes result.awayScore and result.homeScore, which is what it compares today.

The scripted end moves into EndVsAI, which fills the scoreboard and the two team records exactly as the present test does and then calls OnGameEnd with the same three arguments. It also asserts that no end message has reached the server before that call. Without this, a message sent too early, for instance at the match's start, would satisfy the wait and hide the mistake. The wait itself keeps its condition: back in QuickMatchScene with the message received.

The score parameters of EndVsAI are bytes. The present calls pass the literals 2 and 5 to SetInningScore, and a literal converts to any integer type that can hold it, whereas an int variable does not convert to a narrower one. A byte variable widens to short or int and also fits a byte parameter, so it is the safest choice without depending on the exact signature. The price is a cast in each InlineData argument, because xUnit passes boxed values and a boxed int does not fit a byte parameter.

The new theory has four rows, written away first and home second: 7 : 3, 4 : 4, 0 : 1 and 12 : 0. The first is a win for the user's team, which plays away, and the second is a draw. The third is a loss without a run, where a missing value and a real 0 must both come out as "0" on the screen beside a 1. The fourth has two digits, so a screen that formats or cuts the text wrongly shows up. The 2 : 5 loss stays in the existing test, so I do not repeat it as a row.

For 7 : 3 the message has to carry 201802 as the user's team, 201801 as the opponent, then 3 and 7, and the screen has to show "7" for away and "3" for home. For 4 : 4 a swap of the two scores cannot be seen, but that row is there to prove that a draw goes through the same end and shows a result at all. The other rows are the ones that catch the order.

I considered folding the rows into the existing test by turning it into a theory. That test also checks how the match starts: the teams and the field picked, the start message, the sub mode and the teams in the data manager. None of that depends on the final score, so repeating it per row would blur what a failing row means. A separate theory with a name about outcomes is clearer, and the start test keeps its assertions on the start untouched.

Both existing tests begin with the same three steps: OpenScene, the click on button_vsCom and ChooseSecondTeam on homeTeamUI. With a third user of the sequence I give it a name, OpenVsAI. It stops before button_Play on purpose, because the start test asserts on the picked teams at that point and the played test changes two game settings there. JoinRandomQueue, which the emoticon tests also call, has no part in this and stays as it is.

The batter count needs some care. In the scripted end the team records are freshly constructed, so the count is probably 0, and I read it from the record rather than writing 0 in the test. The played test still demands at least nine batters and still compares the count with the message. If a new TeamRecord turned out to hold its batters differently, EndVsAI is the one place to look, but the end message is built from such records today and that works.

One thing I deliberately leave unpinned is the byte for won, lost or drawn. The reader skips it together with the pitchers' decisions, as the inline code does, because only its meaning is known from the comment and not its values. Guessing them would make a test that asserts my assumption. What the tests should pin down now is the teams, both scores in their order, the batter count and the two texts, for the scripted ends and the played one alike.

@@ -33,6 +33,29 @@
 
 	bool Got(GameServer server, string name) { return server.received.Any(r => r.name == name); }
 
+	//-- the body of R_QUICKMATCH_AI_MATCH_END, read up to the count of the user's batters
+	class AIMatchEnd
+	{
+		public readonly int userTeamTID, opponentTeamTID;
+		public readonly short homeScore, awayScore;
+		public readonly byte batterCount;
+
+		public AIMatchEnd(byte[] body)
+		{
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(body)))
+			{
+				reader.ReadBytes(4);					// 0, the innings (1), the user, the user's side
+				userTeamTID = reader.ReadInt32();
+				reader.ReadByte();
+				opponentTeamTID = reader.ReadInt32();
+				homeScore = reader.ReadInt16();
+				awayScore = reader.ReadInt16();
+				reader.ReadBytes(1 + 12);				// won / lost / drawn, the three pitchers' decisions
+				batterCount = reader.ReadByte();		// the user's batters follow, 18 records each
+			}
+		}
+	}
+
 	//-- the game server connected and the quick match scene up on its mode screen, with the scene's first replies in
 	void OpenScene()
 	{
@@ -48,6 +71,14 @@
 		Host.RunFrames(2);
 	}
 
+	//-- vs AI with the second team chosen, before the play button
+	void OpenVsAI()
+	{
+		OpenScene();
+		Click("button_vsCom");
+		ChooseSecondTeam("homeTeamUI");
+	}
+
 	//-- the side's team picker: the next team after the first, chosen
 	static void ChooseSecondTeam(string side)
 	{
@@ -56,12 +87,40 @@
 		Click("QuickMatchTeamSelectUI(Clone)/button_Select");
 	}
 
+	//-- the match vs AI ended as the engine reports it (GamePlayScene.OnGameEnd), all runs in the first inning; its message and result checked
+	void EndVsAI(Match.DataManager data, byte awayScore, byte homeScore)
+	{
+		Match.GameScoreboard score = new Match.GameScoreboard();
+		score.SetInningScore(1, Match.InningType.Top, awayScore);
+		score.SetInningScore(1, Match.InningType.Bottom, homeScore);
+		data.gameResult.gameScore = score;
+		data.gameResult.awayTeamRecord = new TeamRecord(1, 201802, true);
+		data.gameResult.homeTeamRecord = new TeamRecord(2, 201801, false);
+		int batters = data.gameResult.awayTeamRecord.batterRecords.Count;
+
+		Assert.False(Got(game, "R_QUICKMATCH_AI_MATCH_END"));		// only the end sends it
+		Match.Instance.gameMgr.gameInterface.OnGameEnd(Match.GameMode.QuickMatch, Match.GameSubMode.Quick_AI, Match.PlayModuleType.SinglePlay);
+		Assert.True(RunUntil(() => AppScene.sceneType == SceneType.QuickMatchScene && Got(game, "R_QUICKMATCH_AI_MATCH_END")));
+		AssertVsAIEnd(awayScore, homeScore, batters);
+	}
+
+	//-- the end vs AI as the server got it and as the result screen shows it: the user's 201802 away, 201801 home
+	void AssertVsAIEnd(int awayScore, int homeScore, int batters)
+	{
+		AIMatchEnd end = new AIMatchEnd(game.received.Last(r => r.name == "R_QUICKMATCH_AI_MATCH_END").body);
+		Assert.Equal(201802, end.userTeamTID);
+		Assert.Equal(201801, end.opponentTeamTID);
+		Assert.Equal(homeScore, end.homeScore);
+		Assert.Equal(awayScore, end.awayScore);
+		Assert.Equal(batters, end.batterCount);
+		Assert.Equal(awayScore.ToString(), Text("QuickMatchResultUI(Clone)/txtAwayScore"));
+		Assert.Equal(homeScore.ToString(), Text("QuickMatchResultUI(Clone)/txtHomeScore"));
+	}
+
 	[Fact]
 	public void VsAIStartsTheMatchWithTheTwoTeamsAndItsEndSendsTheResultAndShowsTheScore()
 	{
-		OpenScene();
-		Click("button_vsCom");
-		ChooseSecondTeam("homeTeamUI");				// 201802; the roster date's fixture (QuickMatchSchedule) gives 201801 as its opponent
+		OpenVsAI();									// 201802; the roster date's fixture (QuickMatchSchedule) gives 201801 as its opponent
 		Assert.Equal(201802, quickMatchMgr.MyTeamTID);
 		Assert.Equal(FieldType.Away, quickMatchMgr.MyTeamField);
 		Assert.Equal(201801, quickMatchMgr.OpponentTeamTID);
@@ -75,17 +134,20 @@
 		Assert.Equal(201802, data.teamMgr.GetTeam(FieldType.Away).teamTID);
 		Assert.Equal(201801, data.teamMgr.GetTeam(FieldType.Home).teamTID);
 
-		// the match's end as the engine reports it (GamePlayScene.OnGameEnd), away 2 : home 5
-		Match.GameScoreboard score = new Match.GameScoreboard();
-		score.SetInningScore(1, Match.InningType.Top, 2);
-		score.SetInningScore(1, Match.InningType.Bottom, 5);
-		data.gameResult.gameScore = score;
-		data.gameResult.awayTeamRecord = new TeamRecord(1, 201802, true);
-		data.gameResult.homeTeamRecord = new TeamRecord(2, 201801, false);
-		Match.Instance.gameMgr.gameInterface.OnGameEnd(Match.GameMode.QuickMatch, Match.GameSubMode.Quick_AI, Match.PlayModuleType.SinglePlay);
-		Assert.True(RunUntil(() => AppScene.sceneType == SceneType.QuickMatchScene && Got(game, "R_QUICKMATCH_AI_MATCH_END")));
-		Assert.Equal("2", Text("QuickMatchResultUI(Clone)/txtAwayScore"));
-		Assert.Equal("5", Text("QuickMatchResultUI(Clone)/txtHomeScore"));
+		EndVsAI(data, 2, 5);						// away 2 : home 5, the user's team beaten
+	}
+
+	[Theory]
+	[InlineData((byte)7, (byte)3)]					// the user's team (away) wins
+	[InlineData((byte)4, (byte)4)]					// a draw
+	[InlineData((byte)0, (byte)1)]					// beaten without a run
+	[InlineData((byte)12, (byte)0)]					// a score of two digits
+	public void EachOutcomeVsAISendsItsScoreAndShowsIt(byte awayScore, byte homeScore)
+	{
+		OpenVsAI();
+		Click("button_Play");
+		Assert.True(RunUntil(() => AppScene.sceneType == SceneType.GamePlayScene));
+		EndVsAI(quickMatchMgr.matchDataMgr, awayScore, homeScore);
 	}
 
 	//-- vs a random user: the queue joined with the second team, the match server (its port in E_MATCH_MATCHING) started
@@ -171,9 +233,7 @@
 	[Fact]
 	public void VsAIPlayedByTheUserToItsEndSendsItsScoreAndTheUsersRecordsAndShowsTheResult()
 	{
-		OpenScene();
-		Click("button_vsCom");
-		ChooseSecondTeam("homeTeamUI");
+		OpenVsAI();
 		GameSetting.UpdateSetting(SettingType.PlayOptionAutoDefense, true);
 		GameSetting.UpdateSetting(SettingType.Ingame_Speed_3X, true);
 		Click("button_Play");
@@ -185,16 +245,8 @@
 		Match.GameResult result = quickMatchMgr.matchDataMgr.gameResult;
 		Assert.True(RunUntil(() => AppScene.sceneType == SceneType.QuickMatchScene && Got(game, "R_QUICKMATCH_AI_MATCH_END"), 30f));
 
-		BinaryReader end = new BinaryReader(new MemoryStream(game.received.Last(r => r.name == "R_QUICKMATCH_AI_MATCH_END").body));
-		end.ReadBytes(4);																// 0, the innings (1), the user, the user's side
-		Assert.Equal(201802, end.ReadInt32());
-		end.ReadByte();
-		Assert.Equal(201801, end.ReadInt32());
-		Assert.Equal((result.homeScore, result.awayScore), (end.ReadInt16(), end.ReadInt16()));
-		end.ReadBytes(1 + 12);															// won / lost / drawn, the three pitchers' decisions
-		Assert.Equal(result.awayTeamRecord.batterRecords.Count, end.ReadByte());			// the user's (away) batters, 18 records each
-		Assert.True(result.awayTeamRecord.batterRecords.Count >= 9);
-		Assert.Equal(result.awayScore.ToString(), Text("QuickMatchResultUI(Clone)/txtAwayScore"));
-		Assert.Equal(result.homeScore.ToString(), Text("QuickMatchResultUI(Clone)/txtHomeScore"));
+		int batters = result.awayTeamRecord.batterRecords.Count;							// the user's team is away
+		Assert.True(batters >= 9);
+		AssertVsAIEnd(result.awayScore, result.homeScore, batters);
 	}
 }
